Every marker draws the same glyph in the editor margin. The strip is always 4 pixels wide, because that width is hardcoded in the drawing code. Its outline is always the fill color, so it shows as a solid block. A marker type cannot make its strip wider to stand out, such as the critical-error marker. It also cannot outline the strip in a contrasting color. Subclasses should be able to choose both the strip width and an outline color in their constructors. Markers that choose neither must look exactly as they do now.

The glyph painting in DrawGlyphWithColors reads only pRect[0]. It takes its top and right edges and sets left to right minus 4. It pulls the bottom up by one pixel. It then creates a solid brush and a one-pixel pen, both in the COLORREF that ColorTranslator.ToWin32 gives for glyphBackground, and calls Rectangle. Because brush and pen share a color, the result is a solid block. Both the width and the outline color are fixed: the width by the literal 4, and the outline by passing glyphColor to CreatePen.

Every color a marker uses is already configurable from the subclass constructor. Foreground, Background, Line, GlyphBackground and the three Hi colors all have public setters. The base class only reads them back. The two sealed subclasses fill these in their constructors and override the three name methods. The glyph geometry is the odd one out, since a subclass has no way to touch it short of reimplementing DrawGlyphWithColors. That method is not virtual, so it cannot be overridden at all. So the gap is real, and it sits squarely in this class's job of turning subclass-chosen settings into what the editor paints.

I want to add two settings on the same pattern as the existing ones: a glyph width and a glyph border color. Each is a private field with a public property, set by subclasses in their constructors and read in DrawGlyphWithColors. The width gets a default of 4, the value the code uses today. The border color gets Color.Empty as its default, and an empty border means "outline in the fill color". With that, a marker that sets neither property goes down exactly the same path as now. It gets the same left edge and the same pen color, so a solid block of the same size.

Another way is a protected virtual method for the strip width, or making DrawGlyphWithColors itself virtual. A virtual method would be overkill for what is a constant per marker type. Making the whole draw routine virtual would invite each subclass to copy the GDI create, select and delete sequence, including the careful restore of the old pen and brush before DeleteObject. That sequence is the part of this method easiest to get wrong. Plain properties match how the color settings already work, and they keep the GDI handling in one place.

For the width I store an int field initialised from a public constant, DefaultGlyphWidth, equal to 4. A public constant lets subclasses express "default plus two" without repeating a magic number. The field initializer runs before the base constructor body and long before any subclass constructor body, so a subclass assignment always wins. The computation of left becomes pRect[0].right minus glyphWidth.

The width setter must reject nonsense. A width of zero would make left equal right, and a negative width would put left to the right of right. Rectangle with inverted coordinates draws something nobody intended. I throw ArgumentOutOfRangeException for anything below one, with the parameter name and the offending value. Throwing in the setter means the mistake surfaces when the marker type is constructed, not silently inside DrawGlyphWithColors. That method swallows every exception in its catch block and returns S_OK anyway, so a bad value caught only at draw time would just make the glyph vanish with no hint why.

I considered clamping the strip so it never extends left of pRect[0].left. Today's code does not clamp: with a rect narrower than 4 pixels, left already lands outside it. Clamping would change the drawing even for markers that keep the default, and I want unchanged markers to stay pixel-identical. So a width larger than the glyph rect behaves as today and extends leftward. The property comment says the width is measured leftward from the right edge, which makes that plain.

For the border, I compute a second COLORREF right after glyphColor. If glyphBorder is Color.Empty, borderColor is simply glyphColor. Otherwise it is ToWin32 of glyphBorder, cast to uint like the fill. CreatePen then takes borderColor instead of glyphColor. The brush is untouched, so the fill stays GlyphBackground. The comparison uses Color.Empty equality, the same test GetColorData already uses to mean "no color". Color.Empty is distinct from an explicitly chosen black, so a subclass can still ask for a black outline.

Here is an example with a glyph rect whose right is 20 and a marker that sets nothing new. Today left is 16, and the pen color equals the brush color. Under the new lines glyphWidth is 4, so left is still 16. glyphBorder is Empty, so borderColor equals glyphColor and the pen is the same. The strip spans x 16 to 20, a solid block, exactly as before.

A second example uses the same rect with GlyphWidth set to 6, GlyphBackground set to Color.Red and GlyphBorder set to Color.Black. Left becomes 14, so the strip spans x 14 to 20. The brush is created from ToWin32 of red, 0x000000FF in the BBGGRR layout. The pen is created from ToWin32 of black, which is 0. Rectangle therefore paints a red fill with a one-pixel black outline. Today the same subclass could only get a 4-pixel all-red block.

Several comments need mending. The header comment says GlyphBackground paints the margin glyph, which remains true, but it should mention that width and outline are now tunable. The summary on DrawGlyphWithColors says it paints a solid strip in GlyphBackground, which is no longer always true once a border is set. The worked example beside the left computation hardcodes "left = 16" as the consequence of the 4. That stays correct for the default, so I reword it to tie the numbers to GlyphWidth and add the 6-pixel case. The comment before the brush says that creating brush and pen in the same color gives a solid block. I keep that idea but note that the pen now takes the border color, which equals the fill unless GlyphBorder is set.

The resource handling does not change. The new pen is still created, selected, restored via saveHPen and deleted after deselection, in the same order. Choosing a different color for CreatePen does not alter that lifecycle, and no new GDI object is introduced, so there is no new leak path. The markerService check stays where it is, so nothing is drawn without the DocumentMarkerService, as before.

Callers are unaffected. The subclasses compile unchanged because they only override the virtual name methods and assign existing properties. The new members are additions, and no existing member changes signature or default. GetColorData, GetDefaultColors and GetDefaultLineStyle do not read the new fields, so the Hi and COLORINDEX results stay as they are.

Tests should pin down several things. A freshly constructed subclass reports GlyphWidth equal to DefaultGlyphWidth, which is 4, and GlyphBorder equal to Color.Empty. Setting GlyphWidth to 0 or to a negative value throws ArgumentOutOfRangeException and leaves the previous width in place. Setting it to 1 is accepted. Drawing needs a real device context, so checking the painted pixels is harder to automate. A test against a memory DC could still check two cases: with the defaults, the pixel at right minus 4 is the fill color; with a width of 6 and a black border, the leftmost column of the strip is black.

@@ -3,7 +3,8 @@
  * the marker-type, mergeable-UI and hi-color interfaces. Subclass constructors fill the color
  * properties, and the interface methods only read them back. COLORINDEX values answer
  * GetDefaultColors and GetDefaultLineStyle, the Hi colors answer GetColorData, and GlyphBackground
- * paints the margin glyph. Every method returns S_OK except GetColorData, which reports E_FAIL
+ * paints the margin glyph, whose strip width and outline color subclasses may tune through
+ * GlyphWidth and GlyphBorder. Every method returns S_OK except GetColorData, which reports E_FAIL
  * when the chosen color is Color.Empty.
  */
 using Microsoft.VisualStudio;
@@ -32,6 +33,21 @@
         /// into E_FAIL.
         /// </summary>
         private Color glyphBackground;
+        /// <summary>
+        /// Outline color for the glyph strip. Color.Empty, the default, outlines the strip in
+        /// GlyphBackground so it stays a solid block.
+        /// </summary>
+        private Color glyphBorder;
+        /// <summary>
+        /// Width in pixels of the glyph strip, measured leftward from the right edge of the glyph
+        /// rectangle.
+        /// </summary>
+        private int glyphWidth = DefaultGlyphWidth;
+
+        /// <summary>
+        /// Strip width used when a subclass does not set GlyphWidth.
+        /// </summary>
+        public const int DefaultGlyphWidth = 4;
         private Color hiLine;
         private Color hiForeground;
         private Color hiBackground;
@@ -125,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Outline color of the glyph strip; Color.Empty outlines it in GlyphBackground.
+        /// </summary>
+        public System.Drawing.Color GlyphBorder
+        {
+            get
+            {
+                return glyphBorder;
+            }
+            set
+            {
+                glyphBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the glyph strip. Values below one are rejected here, because
+        /// DrawGlyphWithColors swallows its exceptions and a bad width would only hide the glyph.
+        /// </summary>
+        public int GlyphWidth
+        {
+            get
+            {
+                return glyphWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glyph strip width must be at least one pixel.");
+                }
+
+                glyphWidth = value;
+            }
+        }
+
         public System.Drawing.Color HiLine
         {
             get
@@ -165,9 +217,9 @@
         }
 
         /// <summary>
-        /// Paints a solid strip in GlyphBackground at the right edge of pRect[0], the only element
-        /// it reads. A null or empty pRect throws, and the catch swallows it, so S_OK comes back
-        /// even when nothing was drawn.
+        /// Paints a strip GlyphWidth pixels wide in GlyphBackground at the right edge of pRect[0],
+        /// the only element it reads, outlined in GlyphBorder when that is set. A null or empty
+        /// pRect throws, and the catch swallows it, so S_OK comes back even when nothing was drawn.
         /// </summary>
         public int DrawGlyphWithColors(IntPtr hdc, RECT[] pRect, int iMarkerType,
             IVsTextMarkerColorSet pMarkerColors, uint dwGlyphDrawFlags, int iLineHeight)
@@ -176,26 +228,31 @@
             {
                 int top = pRect[0].top;
                 int right = pRect[0].right;
-                // Example: a glyph rect with right = 20 gives left = 16, so the strip spans x 16
-                // to 20, and its bottom is pulled up one pixel.
-                int left = pRect[0].right - 4;
+                // Example: with the default GlyphWidth of 4, a glyph rect with right = 20 gives
+                // left = 16, so the strip spans x 16 to 20; a GlyphWidth of 6 gives left = 14. The
+                // bottom is pulled up one pixel.
+                int left = pRect[0].right - glyphWidth;
                 int bottom = pRect[0].bottom - 1;
 
                 // ToWin32 packs the color as the 0x00BBGGRR COLORREF that GDI expects; Color.Black
                 // becomes 0.
                 uint glyphColor = (uint)ColorTranslator.ToWin32(glyphBackground);
+                // The outline falls back to the fill color when no GlyphBorder is set, which keeps
+                // the strip a solid block.
+                uint borderColor = Color.Empty == glyphBorder ? glyphColor : (uint)ColorTranslator.ToWin32(glyphBorder);
                 // Drawing happens only when ServiceManager returns a DocumentMarkerService; a
                 // service of another type makes the cast throw, and the catch ends the draw.
                 var markerService = (DocumentMarkerService)ServiceManager.Services.GetService(typeof(DocumentMarkerService));
                 if (markerService != null)
                 {
-                    // Rectangle fills with the selected brush and outlines with the selected pen,
-                    // so creating both in the same color gives a solid block.
+                    // Rectangle fills with the selected brush and outlines with the selected pen;
+                    // the pen takes borderColor, which equals the fill unless GlyphBorder is set,
+                    // so by default the strip is a solid block.
                     IntPtr hbackgroundBrush = CreateSolidBrush((int)glyphColor);
 
                     IntPtr hOldBrush = SelectObject(hdc, hbackgroundBrush);
                     //Create the pen.
-                    var hPen = CreatePen(0, 1, (int)glyphColor);
+                    var hPen = CreatePen(0, 1, (int)borderColor);
                     var saveHPen = SelectObject(hdc, hPen);
                     Rectangle(hdc, left, top, right, bottom);
 
